A super group promises to keep every child group's SuperGroupId equal to its own Id, but it only does so when the Id itself changes. If a whole list is handed to it, or a group is added to an existing super group, the groups keep whatever id they had. Copying only works because it re-assigns the Id afterwards. There is also no way to change the order of groups, although that order decides how settings are gathered for saving. Adding a group or replacing the list should stamp the id at once, and a group should be movable to a given position.

Today the only place that writes SuperGroupId onto child groups is the Id setter. It assigns the backing field and then walks LstGroups, if the list is not null, setting each group's SuperGroupId. LstGroups itself is a plain auto-property with a public setter. Handing in a list goes straight into storage, and so does calling LstGroups.Add from outside. Neither step touches the groups' ids. The class promises that children stay in step with the container, but it keeps that promise only when the container's id changes.

Copy shows the gap most clearly. It builds a new SuperGroup, adds a copy of each group with result.LstGroups.Add, and then assigns result.Id = Id again purely to trigger the stamping loop. A comment explains that the constructor's first assignment ran while the list was still null. The extra assignment works, but it is a workaround that every other piece of code adding groups would have to know about and repeat.

I want stamping to happen where groups enter the container. First, I give LstGroups a backing field, and its setter stamps the current id on every group in the incoming list. Second, I add an AddGroup method that stamps the group and appends it. Copy then uses AddGroup, and the re-assignment of Id goes away together with the comment that justified it. The Id setter and the LstGroups setter both need the same loop, so I pull it into a small private helper that does nothing when handed null. That keeps the constructor path safe. The constructor assigns Id before LstGroups has been set, so the field is still null at that point, and the existing comment in the Id setter stays true.

One alternative the code suggests is to leave LstGroups alone and keep re-assigning Id wherever groups are added. That spreads a hidden rule across every caller. Another is to make LstGroups a read-only collection type or drop its setter. That would break code elsewhere: the device keeps a list of super groups, and the settings writer iterates them. Those callers and others probably read LstGroups as a List<Group>, and some code may assign it. Keeping the type and the public getter and setter means every current use still compiles and sees the same list.

The second part is ordering. AvailableForSaveInFileSettings concatenates each group's settings in list order, and the header comment says the aggregates fold in list order. Yet the only way to change that order is to manipulate the list by hand. I add MoveGroup(groupId, newIndex). It finds the first group with that id using List.FindIndex, takes it out, and inserts it at the requested position. It returns whether anything moved. An unknown id returns false and changes nothing, which matches how DeleteGroup treats an unknown id. The target index is clamped to the valid range, so a negative index moves the group to the front and an index past the end moves it to the back. I prefer that to an exception because "move to the end" is the common case. newIndex means the final position of the group. After RemoveAt the list is one shorter, so the largest clamped value, the original Count minus one, equals the new Count. That is a valid argument for Insert.

Two examples. Take a super group with Id 5 and assign LstGroups a list holding one group whose SuperGroupId is 2. With the present lines that group still reports 2 until someone sets Id again. With the new setter it reports 5 as soon as the list is assigned. For ordering, take groups A, B and C with ids 1, 2 and 3 in that order. MoveGroup(1, 2) removes A, leaving B, C, then inserts it at index 2, giving B, C, A. The saved-settings list then starts with B's settings. MoveGroup(3, 0) gives C, A, B. MoveGroup(9, 0) returns false and leaves A, B, C.

Edge cases. A direct LstGroups.Add from outside still bypasses stamping, because the list is an ordinary List; AddGroup is the supported way to add. Passing null to the LstGroups setter still stores null as it does today, and the helper just skips it. Passing a null group to AddGroup fails on the SuperGroupId assignment, much as a null entry in the list would already fail in the aggregate properties. Duplicate group ids are handled as DeleteGroup handles them: only the first match is affected. Assigning a list that another super group also holds re-stamps those shared groups. That is consistent with "last container to claim them wins", and it is the same thing the Id setter already does.

Copy keeps its result. The new super group has the same Id, the name with the copy suffix, the same DeviceId, and copies of every group in the same order, each stamped with the id. The only difference is that stamping happens on each add rather than in a second pass. I also update the file's header comment, since it currently says Copy relies on re-setting Id. It should now describe the three stamping paths and the move operation.

Nothing else changes. DeleteGroup, AllSettingsHasValue and AvailableForSaveInFileSettings stay as they are, and no stored format or name that other code may use is altered. The list's element type, property name and accessibility remain the same.

A test should pin down several things. Assigning a list stamps SuperGroupId on every member. AddGroup stamps the added group. A copy's groups carry the copy's id without any further call. MoveGroup puts the group at the exact requested index for forward and backward moves. Out-of-range indices clamp to the front or back. An unknown id returns false and leaves the order unchanged. A further check should confirm that AvailableForSaveInFileSettings follows the new order after a move.

@@ -1,8 +1,8 @@
 /*
  * Groups a list of Group objects under one named container and keeps each child's SuperGroupId in
  * step with the container's Id. Setting Id rewrites the id on every group currently in the list,
- * and Copy relies on this after it fills the new list. The aggregate properties fold over the
- * groups in list order.
+ * assigning LstGroups stamps the id on every group in the new list, and AddGroup stamps the group
+ * it adds. The aggregate properties fold over the groups in list order, which MoveGroup changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,7 @@
     public class SuperGroup
     {
         private int _id;
+        private List<Group> _lstGroups;
 
         public string Name { get; set; }
 
@@ -24,19 +25,34 @@
                 _id = value;
                 // The constructor assigns Id before LstGroups exists, so the list is still null on
                 // that first call.
-                if (LstGroups != null)
-                {
-                    foreach (var grp in LstGroups)
-                    {
-                        grp.SuperGroupId = _id;
-                    }
-                }
+                StampGroups(_lstGroups);
             }
         }
 
         public int DeviceId { get; set; }
 
-        public List<Group> LstGroups { get; set; }
+        public List<Group> LstGroups
+        {
+            get { return _lstGroups; }
+            set
+            {
+                _lstGroups = value;
+                // A list handed in from outside may hold groups that still carry another id.
+                StampGroups(_lstGroups);
+            }
+        }
+
+        private void StampGroups(IEnumerable<Group> groups)
+        {
+            if (groups == null)
+            {
+                return;
+            }
+            foreach (var grp in groups)
+            {
+                grp.SuperGroupId = _id;
+            }
+        }
 
         public SuperGroup(int id, string name)
         {
@@ -60,16 +76,43 @@
             }
         }
 
+        public Group AddGroup(Group group)
+        {
+            group.SuperGroupId = _id;
+            LstGroups.Add(group);
+            return group;
+        }
+
+        public bool MoveGroup(int groupId, int newIndex)
+        {
+            int oldIndex = LstGroups.FindIndex(item => item.Id == groupId);
+            if (oldIndex < 0)
+            {
+                // As in DeleteGroup, an unknown id changes nothing.
+                return false;
+            }
+            // The target is clamped to the list, so a large index moves the group to the end.
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            if (newIndex > LstGroups.Count - 1)
+            {
+                newIndex = LstGroups.Count - 1;
+            }
+            var group = LstGroups[oldIndex];
+            LstGroups.RemoveAt(oldIndex);
+            LstGroups.Insert(newIndex, group);
+            return true;
+        }
+
         public SuperGroup Copy()
         {
             var result = new SuperGroup(Id, Name + "(копия)") { DeviceId = DeviceId };
             foreach (var group in LstGroups)
             {
-                result.LstGroups.Add(group.Copy());
+                result.AddGroup(group.Copy());
             }
-            // Setting Id again after the copies are added stamps SuperGroupId on each copied
-            // group. The constructor's assignment ran while the list was still null.
-            result.Id = Id;
             return result;
         }
 
